The skill-select tests cover the happy path but leave several card behaviours unchecked.

- Only the first card's reroll is exercised, and the check that the other cards stay put looks at the second card only.
- Pad navigation is tested moving right but never left.
- After a pick and a new round, only the first card's select button is checked for being enabled again. Nobody checks that the rerolls come back or that the picked skill is left out of the draw.
- No test covers a single locked skill.
- No test covers drawing after the restart's lock-all.

These should be pinned down so regressions in the card flow show up.

The skill-select test class drives the card UI through clicks, pad presses and direct state changes, then reads the result back through small helpers such as `CardName`, `CardSkill` and `Shown`. The first test fills in the three cards and checks each description in an inline loop. It rerolls card 0 and checks that the new skill is not any of the three originals. After that it checks only `shown[1]` against the current card 1. If a reroll of card 0 also redrew card 2, every assertion there would still pass. The comment "A reroll changes only its own card" claims more than the assertions prove. I want to check card 2 as well. I also want to check that the rerolled card's description template is filled in, because today the template check runs only on the cards as first drawn.

Description checks will now run from several tests. So I am pulling the inline loop body out into a static helper, `AssertDescriptionFilled(int i)`. It keeps the same two assertions: the text starts with the card name and a colon, and no `[` is left over. I am also adding a `ShownSkills` property. It gathers the skills of the cards that are actually present, using `Enumerable.Range(0, 3).Where(Shown).Select(CardSkill)`. This matters for rounds with fewer than three cards, where calling `CardSkill` on a missing card would fail in `Find`. The first test's loop becomes a one-line call to the helper. That replaces a check with an identical one and loosens nothing.

Only card 0's reroll is ever clicked in a fresh round. The reroll path for cards 1 and 2 may well share code with card 0, but nothing proves that each card has its own working button. Nothing proves either that successive rerolls keep the row free of duplicates. So I am adding a test that rerolls all three cards in turn, waiting 40 frames after each click as the first test does. After each reroll it checks four things:
- the card no longer shows the skill it had before;
- the shown skills are still three distinct ones;
- that card's reroll button is now not interactable;
- its description is filled.

Take an example round that starts with skills A, B and C. Rerolling card 0 might give D, making the row D, B, C. Rerolling card 1 must then avoid D and C, and must not give B back. I do not assert that card 1 avoids A, the skill card 0 had before. The existing test only says a reroll avoids the skills on the cards at that moment. Whether replaced skills also stay excluded is not something the code around me settles. The test ends by picking card 2. I record its skill before the click, because the card is sliding out at that point and I do not want to rely on its name text during the outro.

For the pad, the existing test shows that the first dpad-right press only connects the pad and focuses `SkillCard0Select`. Each later press moves one card to the right. Left is never pressed. A new test moves right twice to `SkillCard2Select`, then left twice back to `SkillCard0Select`, and submits with south. The submit should unlock the first card's skill and bring the count to 1. I use the same `Press`/`Release` pattern, including the two-frame release on the connecting press. I deliberately do not test pressing left on card 0 or right on card 2. Whether the focus wraps or stops there is a design choice the present tests never state, and I would only be guessing.

The outro test, `APickDisablesTheCardsUntilTheNextSkillSelect`, picks card 0 and then clicks other things during the outro, including `SkillCard2Reroll`. It goes through battleEnd into a new skillSelect and then asserts only that `SkillCard0Select` is interactable again. Two gaps follow from that. First, the reroll for card 2 was clicked while disabled. If that click were wrongly counted as a spent reroll, the next round would show that card's reroll disabled, and nothing would notice. Second, the picked skill is now unlocked. The test for only locked skills implies it must not be drawn again, but this flow never checks that when the unlock comes from a real pick.

I am recording `first = CardSkill(0)` next to `second` and `third`. At the end I loop over all three cards and assert that both Select and Reroll are interactable. The single existing assertion stays inside the loop as the i = 0 case. I add `Assert.DoesNotContain(first, ShownSkills)`. The rerolls being enabled in round two relies on there being free skills to swap in. After one unlock the database still has far more locked skills than three cards, so that holds. I am updating the comment above these asserts, since it now covers rerolls too.

The two-left test shows that with fewer locked skills than slots, only as many cards as locked skills appear, and that reroll is then disabled. The extreme case of exactly one locked skill is untested. It is where an off-by-one in laying out cards or choosing slots would most likely show. A new test unlocks everything except `ShieldBreak`. It asserts that the unlock count equals `Skills.Count - 1`, rather than hard-coding the database size. It then enters skillSelect and checks the following:
- card 0 is shown and cards 1 and 2 are not;
- card 0 is `ShieldBreak` with a filled description;
- its reroll is disabled.

It then clicks select and checks that `ShieldBreak` is unlocked and the count equals `Skills.Count`. After the outro the state must be battleStart. So a pick from a one-card row still finishes the flow, even though the outro for a single card is the unusual case.

The last test in the class shows that `LockAllSkills` undoes the size and attack effects and zeroes the count. It says nothing about what the next draw sees. The restart is where a stale unlock set would hurt, so I am adding a test for the draw after it. It unlocks all but the first two database skills, calls `LockAllSkills` and waits a frame. It asserts that the count is 0 and that every database skill reports locked. It then enters skillSelect and expects three distinct cards with all three rerolls interactable. Before the restart only two skills were locked. Under a broken reset the row would show two cards, as the two-left test shows, and card 0's reroll would be disabled, so both assertions would catch it.

Unlocking the size skills in the menu before locking all is harmless here. The size test notes that the player controller is off until battleStart, and `LockAllSkills` undoes whatever was applied anyway.

I am placing the new tests next to the behaviour they extend. The reroll and pad-left tests go after the pad test. The single-locked and lock-all tests go after the locked-skill test.

None of the existing assertions are loosened. The first test gains a check on card 2 and a template check on the rerolled card. The outro test's single interactable check becomes a loop that still includes it.

The new tests only call what the file already uses: `Program.Click`, `Press`, `Release`, `Frames`, `Find<Button>`, `Unlocks.Unlock`, `Unlocks.LockAllSkills`, `PM.UnLockSkillCount` and `PM.gameState`. The helpers are static members of the test class, so other files are unaffected.

@@ -19,6 +19,15 @@
     static SkillType CardSkill(int i) => Skills.Single(s => s.skillName == CardName(i)).skillType;
     static bool Shown(int i) => GameObject.Find($"SkillCard{i}") != null;
     static string Selected => EventSystem.current.currentSelectedGameObject?.name;
+    /// <summary>The skills of the cards that are actually on screen, in card order.</summary>
+    static List<SkillType> ShownSkills => Enumerable.Range(0, 3).Where(Shown).Select(CardSkill).ToList();
+    /// <summary>Checks that a card's description template is filled in: [name], [value], [value*N], [tier].</summary>
+    static void AssertDescriptionFilled(int i)
+    {
+        var text = Find<TextMeshProUGUI>($"SkillCard{i}Description").text;
+        Assert.StartsWith(CardName(i) + ":", text);
+        Assert.DoesNotContain("[", text);
+    }
 
     /// <summary>Enters skillSelect and waits until the cards have slid in and their masks opened.</summary>
     static void EnterSkillSelect()
@@ -39,12 +48,7 @@
         // All three cards must show different skills.
         Assert.Equal(3, shown.Distinct().Count());
         Assert.Contains("SE SE/AddBreakFirst", log.ToString());
-        for (int i = 0; i < 3; i++) // the templates are filled in: [name], [value], [value*N], [tier]
-        {
-            var text = Find<TextMeshProUGUI>($"SkillCard{i}Description").text;
-            Assert.StartsWith(CardName(i) + ":", text);
-            Assert.DoesNotContain("[", text);
-        }
+        for (int i = 0; i < 3; i++) AssertDescriptionFilled(i); // the templates are filled in: [name], [value], [value*N], [tier]
 
         Program.Click("SkillCard0Reroll");
         Frames(40);
@@ -52,8 +56,10 @@
         // The new skill must differ from all three original cards, not just the one it replaced.
         Assert.DoesNotContain(rerolled, shown);
         Assert.False(Find<Button>("SkillCard0Reroll").interactable); // one reroll per card
-        // A reroll changes only its own card.
+        // A reroll changes only its own card, and the new card's template is filled in as well.
         Assert.Equal(shown[1], CardSkill(1));
+        Assert.Equal(shown[2], CardSkill(2));
+        AssertDescriptionFilled(0);
 
         Program.Click("SkillCard1Select");
         Frames(1);
@@ -103,10 +109,60 @@
     }
 
     [Fact]
+    public void EveryCardCanBeRerolledOnceAndTheCardsStayDistinct()
+    {
+        Menu();
+        EnterSkillSelect();
+        var before = ShownSkills;
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Click($"SkillCard{i}Reroll");
+            Frames(40);
+            // Each reroll replaces its own card with a skill none of the other cards shows.
+            Assert.NotEqual(before[i], CardSkill(i));
+            Assert.Equal(3, ShownSkills.Distinct().Count());
+            Assert.False(Find<Button>($"SkillCard{i}Reroll").interactable);
+            AssertDescriptionFilled(i);
+        }
+        var picked = CardSkill(2);
+        Program.Click("SkillCard2Select");
+        Frames(1);
+        Assert.True(Unlocks.IsSkillUnlocked(picked));
+        Assert.Equal(1, PM.UnLockSkillCount.Value);
+    }
+
+    [Fact]
+    public void PadLeftMovesBackToThePreviousCard()
+    {
+        Menu();
+        EnterSkillSelect();
+        var first = CardSkill(0);
+        Press("<Gamepad>/dpad/right"); // connects the pad and focuses the first card
+        Release("<Gamepad>/dpad/right", 2);
+        Assert.Equal("SkillCard0Select", Selected);
+        Press("<Gamepad>/dpad/right");
+        Release("<Gamepad>/dpad/right");
+        Press("<Gamepad>/dpad/right");
+        Release("<Gamepad>/dpad/right");
+        Assert.Equal("SkillCard2Select", Selected);
+        Press("<Gamepad>/dpad/left");
+        Release("<Gamepad>/dpad/left");
+        Assert.Equal("SkillCard1Select", Selected);
+        Press("<Gamepad>/dpad/left");
+        Release("<Gamepad>/dpad/left");
+        Assert.Equal("SkillCard0Select", Selected);
+        Press("<Gamepad>/buttonSouth");
+        Release("<Gamepad>/buttonSouth");
+        Assert.True(Unlocks.IsSkillUnlocked(first));
+        Assert.Equal(1, PM.UnLockSkillCount.Value);
+    }
+
+    [Fact]
     public void APickDisablesTheCardsUntilTheNextSkillSelect()
     {
         Menu();
         EnterSkillSelect();
+        var first = CardSkill(0);
         var second = CardSkill(1);
         var third = CardName(2);
         Program.Click("SkillCard0Select");
@@ -124,8 +180,15 @@
         PM.gameState.Value = State.battleEnd;
         Frames(2);
         EnterSkillSelect();
-        // Going through battleEnd and a new skillSelect enables the cards again.
-        Assert.True(Find<Button>("SkillCard0Select").interactable);
+        // Going through battleEnd and a new skillSelect enables every card and every reroll again,
+        // even the reroll that was clicked during the outro.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Find<Button>($"SkillCard{i}Select").interactable);
+            Assert.True(Find<Button>($"SkillCard{i}Reroll").interactable);
+        }
+        // The picked skill is unlocked now, so the new round does not draw it again.
+        Assert.DoesNotContain(first, ShownSkills);
     }
 
     [Fact]
@@ -156,6 +219,42 @@
         Program.Click("SkillCard0Reroll");
         Frames(40);
         Assert.Contains(CardSkill(0), left);
+    }
+
+    [Fact]
+    public void ASingleLockedSkillShowsOneCardThatCanStillBePicked()
+    {
+        Menu();
+        foreach (var s in Skills.Where(s => s.skillType != SkillType.ShieldBreak)) Unlocks.Unlock(s.skillType);
+        // Every skill but ShieldBreak is unlocked, so it is the only one left to draw.
+        Assert.Equal(Skills.Count - 1, PM.UnLockSkillCount.Value);
+        EnterSkillSelect();
+        Assert.True(Shown(0));
+        Assert.False(Shown(1) || Shown(2));
+        Assert.Equal(SkillType.ShieldBreak, CardSkill(0));
+        AssertDescriptionFilled(0);
+        Assert.False(Find<Button>("SkillCard0Reroll").interactable);
+        Program.Click("SkillCard0Select");
+        Frames(1);
+        Assert.True(Unlocks.IsSkillUnlocked(SkillType.ShieldBreak));
+        Assert.Equal(Skills.Count, PM.UnLockSkillCount.Value);
+        Frames(200);
+        Assert.Equal(State.battleStart, PM.gameState.Value);
+    }
+
+    [Fact]
+    public void LockAllSkillsMakesEverySkillDrawableAgain()
+    {
+        Menu();
+        foreach (var s in Skills.Skip(2)) Unlocks.Unlock(s.skillType);
+        Unlocks.LockAllSkills(); // the restart
+        Frames(1);
+        Assert.Equal(0, PM.UnLockSkillCount.Value);
+        Assert.All(Skills, s => Assert.False(Unlocks.IsSkillUnlocked(s.skillType)));
+        EnterSkillSelect();
+        // Every skill is locked again, so the full row of three cards comes back with its rerolls.
+        Assert.Equal(3, ShownSkills.Distinct().Count());
+        for (int i = 0; i < 3; i++) Assert.True(Find<Button>($"SkillCard{i}Reroll").interactable);
     }
 
     [Fact]
